A diagram part built from several images can only appear as one flat block. Showing it forces every image to the same alpha, so a faint guide line or shaded backdrop ends up as solid as the main drawing, and fading it in brings all the images up at the same moment.

Designers should be able to set, per image in the inspector, how see-through it stays once shown and at which stage of the fade-in it appears. The whole fade must still fit the delay and duration the caller passes, and elements nobody configures must look and time exactly as they do now.

The element treats its images as interchangeable. SetImageAlpha hands the same value to every entry in images, and FadeInImages snaps each one to 0 and then sends it to 1 with the same delay and the same duration. The index i only selects the image; it has no influence on how that image ends up or when it starts.

That is fine for a row with a single icon, but images is an array, and a diagram part made of several layers has no way to tell them apart. A layer meant to sit faintly behind the drawing is driven to alpha 1 by the literal in FadeInImages, and to whatever SetImageAlpha receives otherwise. If an artist softens it through the same alpha that these calls write, the first reveal probably wipes that out. The order in which the layers appear cannot be expressed at all.

The information that is missing belongs to the prefab, not to the caller. The anatomy diagram calls SetAlpha(1f) and FadeIn(elementFadeInDelay, elementFadeInTime) on elements from a list, and it has no reason to know which image inside an element is a backdrop. So I keep the public signatures as they are and put the settings next to the other serialized fields, as an array matched to images by index.

Each entry carries two things: how transparent the image stays, and the step it belongs to. I store transparency rather than opacity on purpose. Entries that Unity creates when an array grows from empty in the inspector usually start zeroed, and a zeroed opacity would make an image vanish without explanation. With transparency, a zeroed entry means fully opaque and first step, which is precisely today's behaviour. A small struct exposes Opacity as 1 minus that number, so the rest of the class never has to think in inverted terms.

An alternative is two parallel arrays, one of floats and one of ints, in the style of images and sprites. That gives two lists to keep aligned with a third, and a designer reading the inspector has to count rows across all of them. One list of small records is easier to read. Another option is a single stagger interval that offsets image i by i times that interval, but then the array order dictates the reveal order and two images can never appear together, which an outline and its fill would obviously want.

The array may be shorter than images, and on existing prefabs it is empty. GetImageReveal therefore returns a default record when the index is past the end, which is again opaque and step 0. The field also starts as an empty array, so an element whose data does not contain it yet still has something to take a length from. Entries beyond the last image are never read, because all three loops run over images.

Timing needs a decision about what the duration argument means. If every step took the full duration, an element with three steps would finish long after the moment its caller planned for, and anything timed against that would drift. I treat delay and duration as the window for the whole set of images instead. FadeInImages divides the duration by the number of steps, starts each image at delay plus its step times that share, and lets it fade for one share, so the last step ends at delay plus duration, give or take float rounding.

The number of steps is the highest step among the images plus one. Starting the search at 0 means the count is never below 1, so the division is safe without a special case. Counting the highest step rather than the distinct ones means an unused step in the middle leaves a pause of one share. I think that is useful and the least surprising reading of a step number, so I leave it that way.

Take an element with three images in steps 0, 1 and 2, where the middle one has a transparency of 0.75, and call FadeIn(0.5f, 1.5f). At present all three get SetAlpha(1f, 0.5f, 1.5f) and rise together to full strength. With the new code each share is 0.5, so the images start at 0.5, 1.0 and 1.5 and each fades for 0.5. The middle one settles at 0.25 while the others reach 1, and the last finishes at 2.0, the same end as before.

SetImageAlpha has to follow the same rule, or an element shown at once would look different from one that faded in. It multiplies the incoming value by the image's opacity. For the same element, SetAlpha(0.5f) gives 0.5 to every image now, and would give 0.5, 0.125 and 0.5. SetAlpha(1f) then lands on exactly the values FadeIn ends on, and SetAlpha(0f) still hides everything. Callers that pass 1 are really asking for the element to be fully shown, so this fits what they mean.

With no settings, the arithmetic collapses to the present calls. The value is multiplied by 1, the step count is 1, the share equals the duration and the start offset is 0. So the status element, which sets the sprite and material on image 0, and every unconfigured diagram part keep their look and timing. The snap to 0 stays ahead of the fade for every image, including those in later steps. That matters more now, because a late image that was already visible would otherwise sit there fully drawn while it waits for its turn.

The label stays outside the steps. FadeIn still passes it the full delay and duration, so text rises across the whole window while the images take their turns. The header comment currently says the same value and timing reach the label and every image, which stops being true, so it needs rewording, and the two entry points deserve a short summary of what they now promise. One thing to check is how UIImage handles an immediate SetAlpha while a delayed fade is pending. That situation can already arise today through the delay argument, but later steps wait longer and make it likelier.

A test should pin the unconfigured case first: every image is asked for 1 with the caller's own delay and duration. Then it should cover the three-step example above, two images sharing a step and receiving identical timing, a settings list shorter than images, and SetAlpha(1f) matching the end state of the fade. A case with a skipped step is worth having too, so that the pause is recorded as intended.

@@ -1,7 +1,9 @@
 /*
  * Drives one journal row or diagram part made of an optional text label and a set of images.
- * SetAlpha changes alpha at once and FadeIn animates it, each applying the same value or timing to
- * the label and every image. The sprite and material setters only touch images whose index exists.
+ * SetAlpha changes alpha at once and FadeIn animates it, for the label and every image. Each image
+ * can keep some transparency of its own and can fade in at a later step than the others; without
+ * such settings all images share the same value and timing. The sprite and material setters only
+ * touch images whose index exists.
  */
 using Elnevel.Research;
 using UnityEngine;
@@ -10,20 +12,49 @@
 {
     public class JournalDiagramElement: MonoBehaviour
     {
+        /// <summary>
+        /// How one image behaves when the element is shown. With every field at zero the image is
+        /// opaque and fades in with the first step.
+        /// </summary>
+        [System.Serializable]
+        private struct ImageReveal
+        {
+            [Tooltip("How see-through the image stays once shown; 0 is fully opaque.")]
+            [Range(0f, 1f)]
+            [SerializeField] private float transparency;
+            [Tooltip("Images fade in step by step; those sharing a step fade together.")]
+            [Range(0, 9)]
+            [SerializeField] private int step;
+
+            public float Opacity => 1f - transparency;
+            public int Step => step;
+        }
+
         [Header("Element")]
         [SerializeField] private ResearchItemIdentifier identifier;
         [SerializeField] private TextBehaviour label;
         [SerializeField] private UIImage[] images;
         [SerializeField] private Sprite[] sprites;
 
+        [Header("Reveal")]
+        [Tooltip("Matched to the images by index; an image without an entry is opaque and in step 0.")]
+        [SerializeField] private ImageReveal[] imageReveals = new ImageReveal[0];
+
         public ResearchItemIdentifier Identifier => identifier;
 
+        /// <summary>
+        /// Shows the element at the given strength at once; 1 leaves each image at its own opacity,
+        /// the same state that FadeIn ends in.
+        /// </summary>
         public void SetAlpha(float value)
         {
             SetLabelAlpha(value);
             SetImageAlpha(value);
         }
         
+        /// <summary>
+        /// Fades the label in over the whole duration, while the images take their steps within it.
+        /// </summary>
         public void FadeIn(float delay, float duration)
         {
             FadeInLabel(delay, duration);
@@ -71,26 +102,53 @@
             {
                 for (int i = 0; i < imageCount; i++)
                 {
+                    float alpha = value * GetImageReveal(i).Opacity;
                     // Zero delay and duration make the change immediate.
-                    images[i].SetAlpha(value, 0f, 0f);
+                    images[i].SetAlpha(alpha, 0f, 0f);
                 }
             }
         }
         
+        /// <summary>
+        /// Splits the duration evenly between the steps, so the last step ends at delay plus
+        /// duration however many there are. A step without images leaves a pause.
+        /// </summary>
         public void FadeInImages(float delay, float duration)
         {
             int imageCount = images.Length;
             if (imageCount > 0)
             {
+                float stepDuration = duration / GetImageStepCount();
                 for (int i = 0; i < imageCount; i++)
                 {
                     var image = images[i];
+                    var reveal = GetImageReveal(i);
+                    float stepDelay = delay + reveal.Step * stepDuration;
                     // Snapping to 0 first makes every fade start from transparent, even on an
-                    // image that was already visible, before reaching 1 after delay over duration.
+                    // image that was already visible, and keeps later steps hidden until their turn.
                     image.SetAlpha(0f, 0f, 0f);
-                    image.SetAlpha(1f, delay, duration);
+                    image.SetAlpha(reveal.Opacity, stepDelay, stepDuration);
                 }
             }
+        }
+
+        private ImageReveal GetImageReveal(int index)
+        {
+            return index < imageReveals.Length ? imageReveals[index] : default(ImageReveal);
+        }
+
+        /// <summary>
+        /// One more than the highest step among the images, so never less than 1.
+        /// </summary>
+        private int GetImageStepCount()
+        {
+            int lastStep = 0;
+            for (int i = 0; i < images.Length; i++)
+            {
+                lastStep = Mathf.Max(lastStep, GetImageReveal(i).Step);
+            }
+
+            return lastStep + 1;
         }
 
         public void SetLabelAlpha(float value)
